In the Zero callback of the HHZ040 print class, most field groups work out a yes/no answer and then spell it out again as an if block returning true followed by a return of false. The C241/C282 group goes further, burying its answer under nested ifs and a break. This wrapping hides the only thing that differs between groups: which columns they test. Please make each group state its condition directly so the rules can be read and compared at a glance. The flag for every field must stay exactly as it is today.

The Zero callback gives back a flag for a field name, and each group of case labels has its own rule. In nearly every group the rule is already a complete boolean expression. The code then tests that expression in an if, returns true inside braces, and returns false underneath. Five lines carry one line of information, and the same five-line shape repeats from group to group.

That matters here because the groups differ only in small details. C321 tests C322 to C325, C341 tests C342 to C345, C326 and C382 test C321 to C325, and C346 tests C341 to C345. A reader checking whether a column is missing or doubled has to pick those four conditions out of sixteen lines of braces and constant returns. With the conditions closer together, a slip in a column number is much easier to spot.

The group that ends with C262 and C282 has the same problem in a heavier form. Inside the C320 labels 0, 1, 3, 5 and 7 there is an if on C510, inside that an if on C42 and IsZeroHantei, then a return of true, and after both ifs a break that leads down to a return of false. The comment above it already describes this as a list of conditions that must all hold, so the code is really one conjunction written as a staircase.

The cure I settle on is to return each condition itself. For a group such as C810 the body becomes a return of hhz.C802 != 0m. An if that returns true on a condition and false otherwise is by definition the value of that condition, so the result cannot differ, and I keep the operands in each expression in the order they have now.

For the C282 group I join the two ifs with &&. The C510 test comes first, then C42, then the call to IsZeroHantei with the same three columns, the same 2 and the same false. The parentheses around the C510 alternatives are essential, since && binds tighter than ||. Without them a row with C510 = 0 and C42 = 0 would come out true on the first operand alone, whereas today it comes out false.

I leave the C320 switch itself in place. Five labels read well as they are, and turning them into a chain of comparisons would make the line longer without making it clearer. Once the labelled section ends in a return, the break after it can never be reached, so it goes. The return of false below the switch still has a purpose, because a C320 with no label has to arrive there.

A tempting alternative is a small helper that takes a list of decimals and says whether any is non-zero, since the C321, C341, C326, C346 and C423 groups would all fit it. I decide against it because of evaluation. The || chain stops at the first non-zero column, while a helper with an array argument reads every column before it is called. These are probably typed data row properties, and such properties can throw when a column holds a database null, so reading more of them than today could raise an exception where none occurs now.

Another option is to lean on the overlap between rules, for instance to define the C326 rule as C321 being non-zero or the C321 rule holding. It would save a few comparisons, but it ties two form fields together that merely happen to share columns. If one of them changes later, the other would change silently with it. Listing the columns in each group is repetition I am content to keep, because it is the actual content of the rule.

Take a row where C322 is 0, C323 is 500 and C324 and C325 are 0. At present the C321 group finds its condition true at the second operand, enters the block and returns true. Afterwards the same expression is evaluated to the same point and its value, true, is returned. With all four columns at zero, the present code skips the block and returns false, and the new return yields false as well.

For the nested group, take C320 = 3, C510 = 2 and C42 = 1. Today the C510 test fails, the break leaves the switch and the method returns false. In the new form the parenthesised part is false, the && chain stops there, and false is returned directly. With C510 = 1 and C42 = 1 both forms come down to whatever IsZeroHantei answers, and in both forms it is not called at all unless the two earlier tests pass.

The integer groups need a little care so that nothing is mixed up. C591 and its neighbours depend on C501 alone, while C541 and C561 need C501 non-zero and C42 equal to 1. With C501 = 1 and C42 = 0, C591 gives true and C541 gives false, now and afterwards. The same pairing exists for C601 with C691 and C641. I keep the comparisons against a plain 0 there and against 0m for the decimal columns, so the comment about integer comparison stays correct.

One comment needs a touch. It says that C320 = 2 breaks out and returns false, which reads oddly once the switch has no break in it. I reword it to say that this value matches no label and returns false, which is what happens. The comment over the C321 rule, with its C323 = 500 example and its remark that the following groups share the pattern, remains accurate without any change.

Nothing outside these groups has to move. The final return of true after the switch still answers for names that no label lists, and every labelled group still returns on its own, so no group can slide into that default. No caller should notice anything, as the flags, the order of the column reads and the moments at which IsZeroHantei is called are all the same.

A test worth having would pin the flag per field name over a handful of rows. It should cover each column of the C321, C341 and C326 groups being the only non-zero one, all of them zero, and C501 and C601 with C42 at 1 and at another value. For C282 it should walk C320 = 2 and C320 = 3 with C510 at 0, 1 and 2, and include C510 = 0 with C42 = 0, since that is the case misplaced parentheses would break.

@@ -266,11 +266,7 @@
 					case "HHZ040_D_1_C261":
 					case "HHZ040_D_1_C281":
 					case "HHZ040_D_1_C291":
-						if (hhz0101.C42 == 1)
-						{
-							return true;
-						}
-						return false;
+						return hhz0101.C42 == 1;
 					case "HHZ040_D_1_C241":
 					case "HHZ040_D_1_C243":
 					case "HHZ040_D_1_C262":
@@ -284,7 +280,7 @@
 						{
 							// Returns true only when all of these hold: C320 is 0, 1, 3, 5 or 7;
 							// C510 is 0 or 1; C42 is 1; and IsZeroHantei accepts C281, C381 and
-							// C481 with 2 and false. E.g. C320 = 2 breaks out and returns false.
+							// C481 with 2 and false. E.g. C320 = 2 matches no label and returns false.
 							switch (array[0].C320)
 							{
 								case 0:
@@ -292,22 +288,16 @@
 								case 3:
 								case 5:
 								case 7:
-									if (array[0].C510 == 0 || array[0].C510 == 1)
-									{
-										if (hhz0101.C42 == 1
-											&& SozokuUtility.IsZeroHantei(
-												new decimal[]
-												{
-													hhz.C281, 
-													hhz.C381, 
-													hhz.C481
-												}, 
-												2, false))
-										{
-											return true;
-										}
-									}
-									break;
+									return (array[0].C510 == 0 || array[0].C510 == 1)
+										&& hhz0101.C42 == 1
+										&& SozokuUtility.IsZeroHantei(
+											new decimal[]
+											{
+												hhz.C281, 
+												hhz.C381, 
+												hhz.C481
+											}, 
+											2, false);
 							}
 						}
 						return false;
@@ -316,37 +306,17 @@
 						// C321 is true when any of C322 to C325 is non-zero, e.g. C323 = 500 gives
 						// true, and all four zero gives false. The groups below follow the same
 						// pattern with their own columns.
-						if (hhz.C322 != 0m || hhz.C323 != 0m || hhz.C324 != 0m || hhz.C325 != 0m)
-						{
-							return true;
-						}
-						return false;
+						return hhz.C322 != 0m || hhz.C323 != 0m || hhz.C324 != 0m || hhz.C325 != 0m;
 					case "HHZ040_D_1_C341":
-						if (hhz.C342 != 0m || hhz.C343 != 0m || hhz.C344 != 0m || hhz.C345 != 0m)
-						{
-							return true;
-						}
-						return false;
+						return hhz.C342 != 0m || hhz.C343 != 0m || hhz.C344 != 0m || hhz.C345 != 0m;
 					case "HHZ040_D_1_C326":
 					case "HHZ040_D_1_C382":
-						if (hhz.C321 != 0m || hhz.C322 != 0m || hhz.C323 != 0m || hhz.C324 != 0m || hhz.C325 != 0m)
-						{
-							return true;
-						}
-						return false;
+						return hhz.C321 != 0m || hhz.C322 != 0m || hhz.C323 != 0m || hhz.C324 != 0m || hhz.C325 != 0m;
 					case "HHZ040_D_1_C346":
-						if (hhz.C341 != 0m || hhz.C342 != 0m || hhz.C343 != 0m || hhz.C344 != 0m || hhz.C345 != 0m)
-						{
-							return true;
-						}
-						return false;
+						return hhz.C341 != 0m || hhz.C342 != 0m || hhz.C343 != 0m || hhz.C344 != 0m || hhz.C345 != 0m;
 					case "HHZ040_D_1_C423":
 					case "HHZ040_D_1_C482":
-						if (hhz.C421 != 0m || hhz.C422 != 0m)
-						{
-							return true;
-						}
-						return false;
+						return hhz.C421 != 0m || hhz.C422 != 0m;
 					case "HHZ040_D_1_C542":
 					case "HHZ040_D_1_C543":
 					case "HHZ040_D_1_C562":
@@ -355,42 +325,22 @@
 					case "HHZ040_D_1_C591":
 						// C501 and C601 are compared as integers, unlike the decimal columns
 						// above.
-						if (hhz.C501 != 0)
-						{
-							return true;
-						}
-						return false;
+						return hhz.C501 != 0;
 					case "HHZ040_D_1_C642":
 					case "HHZ040_D_1_C643":
 					case "HHZ040_D_1_C662":
 					case "HHZ040_D_1_C663":
 					case "HHZ040_D_1_C671":
 					case "HHZ040_D_1_C691":
-						if (hhz.C601 != 0)
-						{
-							return true;
-						}
-						return false;
+						return hhz.C601 != 0;
 					case "HHZ040_D_1_C810":
-						if (hhz.C802 != 0m)
-						{
-							return true;
-						}
-						return false;
+						return hhz.C802 != 0m;
 					case "HHZ040_D_1_C541":
 					case "HHZ040_D_1_C561":
-						if (hhz.C501 != 0 && hhz0101.C42 == 1)
-						{
-							return true;
-						}
-						return false;
+						return hhz.C501 != 0 && hhz0101.C42 == 1;
 					case "HHZ040_D_1_C641":
 					case "HHZ040_D_1_C661":
-						if (hhz.C601 != 0 && hhz0101.C42 == 1)
-						{
-							return true;
-						}
-						return false;
+						return hhz.C601 != 0 && hhz0101.C42 == 1;
 				}
 				return true;
 			}
